A trimmed curve measures its own length and rotation, and its offsets from the start of its host, at one fixed accuracy that callers cannot influence. That may be too coarse for a long or strongly bent segment and more work than a simple one needs. Let callers choose the sampling number for a segment, either when creating it or by deriving it from one they already have. The choice must survive flipping, relocating and trimming the segment against another curve, and be readable afterwards. Segments created without a choice must measure exactly as they do today.

A trimmed curve gets its measures from its host. Length asks for Host.LengthFrom(StartParameter, EndParameter, 6) and Rotation asks the matching RotationFrom question. The two offsets ask the same from parameter 0d up to StartParameter. In all four calls the last argument is the literal 6. The host's methods take a sampling number, so accuracy is adjustable at that level, but the segment settles it for everyone and offers no way to say otherwise.

How much this costs depends on the host. A straight line probably does not care about the number at all, while a curve that estimates its length from samples does. As an illustration, if a host summed straight chords over a unit arc of half a turn, 6 chords would give about 3.106 and 24 would give about 3.139, against a true value of about 3.142. Whether a given host works like that has to be checked per curve type, but the segment should not be the thing that prevents a better answer.

The number belongs to the segment, not to the individual query. Length and Rotation are properties, so they have no argument to carry it, and their results are cached behind a flag. If a method could change the number on an existing value, every cached measure would have to be invalidated with it. Fixing the number at construction avoids that: a given value only ever has one sampling number, and what it caches always belongs to that number.

All four measures have to follow the same choice. The offset from the host start is added to a distance along the segment to get a distance along the host, as the comment beside it says. Measuring the segment finely while leaving the offset at 6 would improve one half of that sum and leave the other half coarse. So I use the stored number for both offsets as well as for Length and Rotation, and the comment in the Length getter that mentions 6 has to change with it.

For construction I keep the present three-argument constructor and have it delegate to a new four-argument one with a private default of 6. An optional fourth parameter would read slightly shorter, but it would replace the existing signature, and assemblies already compiled against it would need rebuilding. Arc and Line both build trimmed curves from three arguments, and those calls keep their meaning unchanged. The bounds are still ordered in one place, because only the longer constructor has a body.

Many segments are not constructed directly by the code that wants to measure them; they come back from a curve's Reparametrize. For those a constructor argument is not enough, since the caller would have to take the segment apart and rebuild it. I therefore add WithSamplingNumber, which returns the same host and bounds with another number, and a SamplingNumber property so the choice can be read. The receiver keeps its own number, which suits a struct that is passed around by copy.

WithSamplingNumber can keep part of what has already been computed. Endpoint positions and rotations are evaluated at a parameter and involve no sampling, so I copy those four values along with their flags. If a flag is false, the default value is copied with it and the new segment queries the host on first use as usual. The length, the rotation and the two offsets must not be copied, because they belong to the old number; the constructor leaves them unset, and that is exactly what is wanted.

The operations that derive one segment from another need attention too. Reparametrize against another curve, Flip and Relocate each construct a new TrimmedCurve, and through the three-argument constructor they would silently fall back to 6. Someone who asked for 24 and then relocated the curve would get a coarser length with no sign of it. Each of them passes the stored number on, so the choice stays with the segment through all three.

Take a segment from 0.2 to 0.6. Today its Length sends LengthFrom(0.2, 0.6, 6) to the host and its offset sends LengthFrom(0, 0.2, 6). Built with three arguments it still sends exactly those calls. Built with 24, or obtained through WithSamplingNumber(24), it sends 24 as the third argument in both. Flipping it gives the bounds 0.4 and 0.8 on the flipped host, as now, and the flipped segment also measures with 24 where a three-argument construction would put it back to 6.

I do not validate the number. The constructor takes its bounds and host as they come, and the sampling number is only ever interpreted by the host, which may ignore it or have its own idea of a sensible minimum. Guessing a limit here could reject a value that some curve accepts. The consequence is that an unsuitable number shows up when a measure is first read and not at construction, and I accept that for an argument callers supply deliberately.

One limit deserves stating. A distance lookup hands the host a summed distance, and how finely the host then converts that distance into a position is its own affair. A larger number makes the segment's length and offset finer, but it does not make the host's conversion finer, so near the end of a segment the two may still disagree slightly. That can already happen with 6 today, and removing it would mean changing the hosts, which is a separate matter.

Tests should use a host that records the sampling numbers it receives. They should pin that three arguments produce 6 in all four measures, that 24 arrives in all four when chosen, and that the number survives Flip, Relocate and Reparametrize against another curve. A further case should read Length and PositionAtStart, call WithSamplingNumber, and check that the length is measured again with the new number while the start position is not requested a second time. The original segment should still report 6 afterwards.

@@ -51,9 +51,33 @@
 
         private const int _parameterDimensions = 1;
 
+        /// <summary>
+        /// Sampling number passed to the host when the caller does not choose one.
+        /// </summary>
+        private const int _defaultSamplingNumber = 6;
+
+        /// <summary>
+        /// Sampling number behind every cached length and rotation. It is fixed at construction, so
+        /// a cached measure can never belong to a different number.
+        /// </summary>
+        private readonly int _samplingNumber;
+
+        /// <summary>
+        /// Trims the host and measures the segment with the default sampling number.
+        /// </summary>
         public TrimmedCurve(ICurve host, double start, double end)
+            : this(host, start, end, _defaultSamplingNumber)
+        {
+        }
+
+        /// <summary>
+        /// Trims the host and measures the segment with the given sampling number. The number is
+        /// handed to the host as it is; the host decides what it means.
+        /// </summary>
+        public TrimmedCurve(ICurve host, double start, double end, int samplingNumber)
         {
             Host = host;
+            _samplingNumber = samplingNumber;
 
             // The bounds may arrive in either order; swapping keeps StartParameter <=
             // EndParameter, so (0.6, 0.2) gives the interval 0.2 to 0.6.
@@ -158,9 +182,9 @@
             {
                 if (!_hasLength)
                 {
-                    // Measures only the kept interval on the host, passing 6 as the sampling
-                    // number.
-                    _length = Host.LengthFrom(StartParameter, EndParameter, 6);
+                    // Measures only the kept interval on the host, with the sampling number chosen
+                    // for this segment.
+                    _length = Host.LengthFrom(StartParameter, EndParameter, _samplingNumber);
                     _hasLength = true;
                 }
                 return _length;
@@ -173,7 +197,7 @@
             {
                 if (!_hasRotation)
                 {
-                    _rotation = Host.RotationFrom(StartParameter, EndParameter, 6);
+                    _rotation = Host.RotationFrom(StartParameter, EndParameter, _samplingNumber);
                     _hasRotation = true;
                 }
                 return _rotation;
@@ -189,7 +213,7 @@
                     // Host length from its parameter 0 up to StartParameter. PositionAt(m) and
                     // ParameterAt(m) add it to turn a distance along this segment into one along
                     // the host.
-                    _lengthFromHostStart = Host.LengthFrom(0d, StartParameter, 6);
+                    _lengthFromHostStart = Host.LengthFrom(0d, StartParameter, _samplingNumber);
                     _hasLengthFromHostStart = true;
                 }
                 return _lengthFromHostStart;
@@ -204,7 +228,7 @@
                 {
                     // Host rotation from its parameter 0 up to StartParameter, used the same way
                     // by RotationAt(rad) and ParameterAt(rad).
-                    _rotationFromHostStart = Host.RotationFrom(0d, StartParameter, 6);
+                    _rotationFromHostStart = Host.RotationFrom(0d, StartParameter, _samplingNumber);
                     _hasRotationFromHostStart = true;
                 }
                 return _rotationFromHostStart;
@@ -268,7 +292,12 @@
         /// into host parameters and trims the same host there. The constructor reorders the bounds
         /// if the other curve runs backward.
         /// </summary>
-        public TrimmedCurve Reparametrize(ICurve other) => new TrimmedCurve(Host, StartParameter + _parameterLength * Reparametrize(other.PositionAtStart), StartParameter + _parameterLength * Reparametrize(other.PositionAtEnd));
+        public TrimmedCurve Reparametrize(ICurve other)
+            => new TrimmedCurve(
+                Host,
+                StartParameter + _parameterLength * Reparametrize(other.PositionAtStart),
+                StartParameter + _parameterLength * Reparametrize(other.PositionAtEnd),
+                _samplingNumber);
 
         /// <summary>
         /// The projected parameter is clamped to 0..1, so the position is taken from within the
@@ -307,11 +336,40 @@
         /// <summary>
         /// The bounds are mirrored onto the flipped host, so the same segment of the host is kept.
         /// </summary>
-        public ICurve Flip(bool transformRotation) => new TrimmedCurve(Host.Flip(transformRotation), 1d - EndParameter, 1d - StartParameter);
-
-        /// <summary>
-        /// Relocates the host and keeps the same parameter range on it.
-        /// </summary>
-        public ICurve Relocate(MatrixFrame reference, MatrixFrame target) => new TrimmedCurve(Host.Relocate(reference, target), StartParameter, EndParameter);
+        public ICurve Flip(bool transformRotation) => new TrimmedCurve(Host.Flip(transformRotation), 1d - EndParameter, 1d - StartParameter, _samplingNumber);
+
+        /// <summary>
+        /// Relocates the host and keeps the same parameter range and sampling number on it.
+        /// </summary>
+        public ICurve Relocate(MatrixFrame reference, MatrixFrame target) => new TrimmedCurve(Host.Relocate(reference, target), StartParameter, EndParameter, _samplingNumber);
+
+        /// <summary>
+        /// Sampling number the host receives for Length, Rotation and the offsets from its
+        /// parameter 0.
+        /// </summary>
+        public int SamplingNumber => _samplingNumber;
+
+        /// <summary>
+        /// Gives the same segment of the same host, measured with another sampling number. This
+        /// segment keeps its own number.
+        /// </summary>
+        public TrimmedCurve WithSamplingNumber(int samplingNumber)
+        {
+            var resampled = new TrimmedCurve(Host, StartParameter, EndParameter, samplingNumber);
+
+            // Endpoints are evaluated without sampling, so those already read stay valid. Lengths
+            // and rotations are left unset and get measured again with the new number.
+            resampled._positionAtStart = _positionAtStart;
+            resampled._positionAtEnd = _positionAtEnd;
+            resampled._rotationAtStart = _rotationAtStart;
+            resampled._rotationAtEnd = _rotationAtEnd;
+
+            resampled._hasPositionAtStart = _hasPositionAtStart;
+            resampled._hasPositionAtEnd = _hasPositionAtEnd;
+            resampled._hasRotationAtStart = _hasRotationAtStart;
+            resampled._hasRotationAtEnd = _hasRotationAtEnd;
+
+            return resampled;
+        }
     }
 }
